RatingControl treats a rating differently depending on how it arrives. A value assigned through the RatingValue property is limited to the range 0 to 5 and announced with RatingChanged, but a value arriving through a data binding is neither limited nor announced, so the control can hold a rating of 7 and listeners never hear of it. Assigning the rating already held, on the other hand, still raises RatingChanged. Every route should give an in-range rating, and RatingChanged should be raised when the rating actually changes, including changes from a binding, and only then.

The range rule and the notification both live in the CLR setter of RatingValue. The setter picks 0, MaxValue or the given value, passes it to SetValue, and then calls RaiseRatingChangedEvent. That is fine for code that writes control.RatingValue = 3, but a CLR wrapper around a dependency property is only a convenience. WPF bindings, styles and direct SetValue calls go to the property system and never run the wrapper, which the header comment already admits.

This matters because the property is registered with BindsTwoWayByDefault, so binding is plainly the intended way to use it. The main route is therefore the one that gets neither the limit nor the event. The metadata is built from just a default value and that option, so the property system has no hook through which it could apply either rule.

Take a view model whose bound rating is 7. Today the binding writes 7 to RatingValueProperty, GetValue returns 7, and RatingChanged is silent. Assigning 7 through the wrapper gives 5 and an event. With the rules attached to the property, the bound 7 is coerced to 5, the getter returns 5, and the move from 0 to 5 raises RatingChanged once.

The second fault is the opposite one. The setter raises the event unconditionally, so with a rating of 3, assigning 3 again raises RatingChanged although nothing has changed. Assigning 9 while the rating is 5 does the same, because the clamped result is 5 again. An event of that name should mean a change, and a handler that writes the current rating back would at present trigger itself again without end.

The fitting place for both rules is the property metadata. FrameworkPropertyMetadata has a constructor that takes a property-changed callback and a coerce callback after the options. Coercion covers the range for whatever value is set, and the changed callback runs when the effective value differs from the previous one. That gives the equality check for free, so I need no comparison of my own.

I considered a ValidateValueCallback and decided against it. Validation rejects a bad value, whereas this control deliberately turns -2 into 0 and 7 into 5, and code that assigns such values today should not start getting exceptions. I also considered keeping the event call in the setter beside the callback, but then every real change made through the wrapper would be announced twice. The callback has to be the only place that raises it.

It is tempting to reduce the setter to a bare SetValue call and leave all clamping to coercion. I prefer to keep clamping there too. With a two-way binding, WPF may pass the source the value as it was given to SetValue, before coercion. Today an assignment of 7 calls SetValue with 5, so the source is offered 5, and that should remain so. A small shared ClampRating method lets the setter and the coerce callback use one rule without repeating the comparisons.

There is one limit to accept. When the source itself supplies 7, coercion corrects what the control holds, but I do not expect WPF to write 5 back into the source by itself. The view model would probably keep its 7 until the user picks another rating. Forcing a write back from inside the callback would be intrusive and could surprise sources that validate their own data, so I leave that alone.

Listeners will notice two differences. A handler attached before a binding delivers its first non-zero rating will now get an event for that delivery, since it is a change from the default of 0. And clicking the button for the rating already held no longer raises RatingChanged, because the click handler goes through the same setter. The click is still marked handled, so its comment should say that such a click is silent. Any handler that relies on repeated events for an unchanged rating still has to be looked for.

Timing shifts slightly as well. The event is now raised from within SetValue rather than after it returns. The control's own RatingValue is already the new one at that point, but whether a two-way source has been updated by then should be checked with a handler that reads the view model. The event stays a bubbling routed event raised through the same protected virtual method, so a subclass overriding RaiseRatingChangedEvent is still called, now for bound changes too.

Tests should pin the binding route first: a source of 7 reads back as 5, a source of -2 as 0, and moving the source from 2 to 4 raises exactly one RatingChanged. For the wrapper, assigning 3 twice should raise one event, and assigning 9 while at 5 should raise none. A last case should assign 7 through the wrapper with a two-way binding in place and confirm that the source receives 5, since that protects the clamping I am keeping in the setter.

@@ -1,9 +1,10 @@
 /*
  * Rating input whose value lives in a dependency property that binds two-way by default. Toggle
  * buttons declared in the XAML are expected to route clicks to RatingButtonClickEventHandler,
- * which reads the button's Tag as the new value. The RatingValue setter clamps to 0..MaxValue and
- * then raises the bubbling RatingChanged routed event. Per WPF, bindings write through SetValue
- * directly, so values arriving that way skip the clamping and the event.
+ * which reads the button's Tag as the new value. Per WPF, bindings write through SetValue directly
+ * and bypass the RatingValue setter, so the rules are attached to the property itself: its coerce
+ * callback clamps to 0..MaxValue, and its changed callback raises the bubbling RatingChanged
+ * routed event whenever the resulting rating differs from the previous one.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,10 +24,13 @@
         /// </summary>
         public static readonly DependencyProperty RatingValueProperty =
             DependencyProperty.Register("RatingValue", typeof (int), typeof (RatingControl),
-                                        new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                                        new FrameworkPropertyMetadata(0,
+                                                                      FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                                                                      OnRatingValueChanged,
+                                                                      CoerceRatingValue));
 
         /// <summary>
-        /// Upper clamp bound used by the RatingValue setter.
+        /// Upper clamp bound for the rating, however the value is set.
         /// </summary>
         private const int MaxValue = 5;
         
@@ -34,6 +38,10 @@
                                                                                                  RoutingStrategy.Bubble,
                                                                                                  typeof (RoutedEventHandler),
                                                                                                  typeof (RatingControl));
+        /// <summary>
+        /// Raised when the rating actually changes, whether through the setter, a click or a
+        /// binding. Setting the rating it already has raises nothing.
+        /// </summary>
         public event RoutedEventHandler RatingChanged
         {
             add
@@ -44,6 +52,27 @@
             {
                 RemoveHandler(RatingChangedEvent, value);
             }
+        }
+
+        private static void OnRatingValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // WPF calls this only when the coerced value differs from the previous one.
+            ((RatingControl) d).RaiseRatingChangedEvent();
+        }
+
+        private static object CoerceRatingValue(DependencyObject d, object baseValue)
+        {
+            return ClampRating((int) baseValue);
+        }
+
+        // Out-of-range values are clamped rather than rejected, so -2 becomes 0 and 7 becomes 5.
+        private static int ClampRating(int rating)
+        {
+            if (rating < 0)
+            {
+                return 0;
+            }
+            return rating > MaxValue ? MaxValue : rating;
         }
 
         protected virtual void RaiseRatingChangedEvent()
@@ -62,7 +91,7 @@
                 var clickedValue = int.Parse(button.Tag.ToString());
                 RatingValue = clickedValue;
                 // Marking the click handled stops it bubbling to parent controls. RatingChanged is
-                // what reports the change instead.
+                // what reports the change instead, so clicking the current rating reports nothing.
                 e.Handled = true;
             }
         }
@@ -75,24 +104,9 @@
             }
             set
             {
-                // Out-of-range values are clamped rather than rejected, so -2 becomes 0 and 7
-                // becomes 5.
-                if (value < 0)
-                {
-                    SetValue(RatingValueProperty, 0);
-                }
-                else if (value > MaxValue)
-                {
-                    SetValue(RatingValueProperty, MaxValue);
-                }
-                else
-                {
-                    SetValue(RatingValueProperty, value);
-                }
-
-                // The event fires on every assignment, even when the clamped value equals the
-                // current one.
-                RaiseRatingChangedEvent();
+                // Clamped here as well as in the coerce callback, because WPF may hand the source
+                // of a two-way binding the value as it was before coercion.
+                SetValue(RatingValueProperty, ClampRating(value));
             }
         }
     }
